The options screen hard-codes its button and indicator colours. The dark "pressed" gradient is typed out again for every one of the seven buttons, and the "released" gradient appears once more on finger-up. The green and red used for the sound and music on/off indicators are hard-coded too. Anyone restyling the menu has to change a dozen identical literals and can easily miss one. Make these colours settable per scene in the inspector. The defaults must stay exactly as today, so existing scenes look and behave the same unless someone changes them.

Press feedback on this screen is built from repeated literals. OnFingerDown has seven near-identical blocks, one per collider. Each one calls SetFillColor1 with a grey of 0.0588235294117647 on every channel and SetFillColor2 with 0.117647058823529. It then calls RefreshMesh(false, false, false) and stores the button in activeSpline. OnFingerUpEvent then paints activeSpline back with 0.196078431372549 for fill 1 and 0.0588235294117647 for fill 2. InitIndicators picks between new Color(0, 1, 0, 0.5f) and new Color(1, 0, 0, 0.5f) for each of the two indicators. It repeats the same SetAntialiasingWidth(3*gameSettings.scale) call in both branches of each if/else.

None of these values can be changed without touching code. Because the pressed gradient is spelled out seven times, a restyle that changes six of them leaves one button with the old look. Nothing would catch that. The same goes for the pairing between the pressed and idle values. The idle fill 2 happens to equal the pressed fill 1, but nothing ties them together.

I want six public Color fields on the component: two for the pressed gradient, two for the idle gradient, and one each for the indicator's enabled and disabled states. Their initializers will be exactly the literals used today. Unity fills a newly added serialized field from its initializer when the saved component data has no entry for it. So every existing scene picks up today's colours without anyone opening it, and a designer can override them per scene in the inspector. I keep them public rather than adding private serialized fields, because every other tunable on this component (the prefabs, the colliders, the text meshes) is already a public field.

With the colours in fields, the seven pressed blocks collapse into a single helper, PressButton, that takes the RageSpline. It applies the two pressed colours, refreshes the mesh with the same three false arguments, and stores the button in activeSpline. The comment explaining why activeSpline is stored sits on the language block today. It moves into the helper, where it now applies to all seven buttons. Each collider check in OnFingerDown becomes a one-line call. I keep the seven separate if statements and their order instead of switching to an else-if chain or a lookup table. A hit object can match at most one collider, so the order does not matter. Keeping the same structure also makes it obvious that the set of buttons and their pairing with colliders are unchanged. I place the helper just above PickObject, next to the other small private helpers near the end of the class.

OnFingerUpEvent keeps its null check, its RefreshMesh(false, false, false) call and the reset of activeSpline to null. Only its two colour arguments become the idle fields. InitIndicators can drop its if/else. Both branches set the same anti-aliasing width and differ only in the colour, so a conditional expression choosing between the enabled and disabled colour says the same thing in fewer lines. The comment at the top of that method currently states the green and red as fact. I reword it so it says the enabled and disabled colours come from the fields and default to half-transparent green and red. OnTap still calls InitIndicators after each toggle, so the toggled indicators pick up the configured colours too.

One edge case is worth spelling out. The idle colours are applied only on finger-up. Start does not repaint the buttons, so before the first press each button shows whatever fill its prefab was authored with. I leave it that way on purpose. Repainting every button in Start would change today's initial look for any prefab whose authored gradient differs slightly from these literals, and this change must not alter existing scenes. The field documentation will say that the idle colours are what a released button returns to, so a designer who changes them knows to match the prefab as well. The pressed and idle colours apply to all seven buttons alike, colour model and reset included, just as today.

Here are two worked examples. A finger goes down on soundCollider with default fields. Today soundButton gets fill 1 of (0.0588…, 0.0588…, 0.0588…, 1) and fill 2 of (0.1176…, 0.1176…, 0.1176…, 1), and it becomes activeSpline. Under the new code PressButton(soundButton) produces exactly the same two colours and the same activeSpline. On release, both versions paint it (0.196…, 0.196…, 0.196…, 1) and (0.0588…, 0.0588…, 0.0588…, 1). Now suppose a scene sets pressedFillColor1 to (0, 0, 1, 1). Today that is impossible. Afterwards, pressing any of the seven buttons shows a blue first fill, and the second fill keeps its default.

For the indicators, with enableMisic true and defaults, musicIndicator gets (0, 1, 0, 0.5) and an anti-aliasing width of 3*gameSettings.scale both before and after. With scale 2 that width is 6. If enableSound is false, soundIndicator gets (1, 0, 0, 0.5), again in both versions. The RefreshMesh calls at the end of InitIndicators stay where they are.

Nothing outside the class needs to change. The collider fields the tests drive (soundCollider, musicCollider, languageCollider, resetCollider, creditsCollider, colorModelCollider) keep their names and meaning, and OnTap is untouched. So tapping those colliders still toggles and saves settings, cycles the language, raises the reset alert and loads scenes exactly as before. A test should pin down three things. First, after a finger-down on each collider, activeSpline is the matching button and its fill colours equal the pressed fields. Second, after finger-up, activeSpline is null and the fills equal the idle fields. Third, after a tap on soundCollider or musicCollider, the indicator's fill equals the enabled or disabled field for the new state. Running these with default fields and again with an overridden field checks both the unchanged defaults and the new configurability.

@@ -35,6 +35,22 @@
 	public GameObject russianFlagPrefab;
 	public GameObject spainFlagPrefab;
 	/// <summary>
+	/// The gradient a button is drawn with while a finger holds it down.
+	/// </summary>
+	public Color pressedFillColor1 = new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f);
+	public Color pressedFillColor2 = new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f);
+	/// <summary>
+	/// The gradient a button returns to when the finger is lifted. Keep it matching the buttons'
+	/// authored fill, because Start does not repaint them.
+	/// </summary>
+	public Color idleFillColor1 = new Color(0.196078431372549f, 0.196078431372549f, 0.196078431372549f);
+	public Color idleFillColor2 = new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f);
+	/// <summary>
+	/// The sound and music indicator fill for an enabled and a disabled setting.
+	/// </summary>
+	public Color indicatorOnColor = new Color(0, 1, 0, 0.5f);
+	public Color indicatorOffColor = new Color(1, 0, 0, 0.5f);
+	/// <summary>
 	/// The button currently drawn as pressed. OnFingerDown sets it, OnFingerUpEvent restores its
 	/// colours and clears it, and it is null when no button is held.
 	/// </summary>
@@ -192,23 +208,13 @@
 	}
 	
 	void InitIndicators () {
-		// An enabled setting shows half-transparent green and a disabled one half-transparent red.
-		// The edge width is the same either way.
-		if (SoundManager.DefaultManager.enableMisic) {
-			musicIndicator.SetFillColor1(new Color(0, 1, 0, 0.5f));
-			musicIndicator.SetAntialiasingWidth(3*gameSettings.scale);
-		}else {
-			musicIndicator.SetFillColor1(new Color(1, 0, 0, 0.5f));
-			musicIndicator.SetAntialiasingWidth(3*gameSettings.scale);
-		}
-		
-		if (SoundManager.DefaultManager.enableSound) {
-			soundIndicator.SetFillColor1(new Color(0, 1, 0, 0.5f));
-			soundIndicator.SetAntialiasingWidth(3*gameSettings.scale);
-		}else {
-			soundIndicator.SetFillColor1(new Color(1, 0, 0, 0.5f));
-			soundIndicator.SetAntialiasingWidth(3*gameSettings.scale);
-		}
+		// An enabled setting shows indicatorOnColor and a disabled one indicatorOffColor, by
+		// default half-transparent green and red. The edge width is the same either way.
+		musicIndicator.SetFillColor1(SoundManager.DefaultManager.enableMisic ? indicatorOnColor : indicatorOffColor);
+		musicIndicator.SetAntialiasingWidth(3*gameSettings.scale);
+		
+		soundIndicator.SetFillColor1(SoundManager.DefaultManager.enableSound ? indicatorOnColor : indicatorOffColor);
+		soundIndicator.SetAntialiasingWidth(3*gameSettings.scale);
 		
 		// OnTap also calls this method after each toggle, so the indicators follow the new state.
 		musicIndicator.RefreshMesh();
@@ -220,54 +226,31 @@
 		GameObject touchedObject = PickObject(fingerPos);
 	
 		if (touchedObject == languageCollider) {
-			languageButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			languageButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			languageButton.RefreshMesh(false, false, false);
-			// Stores the pressed button so that finger-up can restore it, even if the finger is
-			// lifted somewhere else.
-			activeSpline = languageButton;
+			PressButton(languageButton);
 		}
 		
 		if (touchedObject == soundCollider) {
-			soundButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			soundButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			soundButton.RefreshMesh(false, false, false);
-			activeSpline = soundButton;
-		}	
+			PressButton(soundButton);
+		}
 		
 		if (touchedObject == musicCollider) {
-			musicButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			musicButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			musicButton.RefreshMesh(false, false, false);
-			activeSpline = musicButton;
+			PressButton(musicButton);
 		}
 		
 		if (touchedObject == colorModelCollider) {
-			colorModelButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			colorModelButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			colorModelButton.RefreshMesh(false, false, false);
-			activeSpline = colorModelButton;
+			PressButton(colorModelButton);
 		}
 		
 		if (touchedObject == resetCollider) {
-			resetButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			resetButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			resetButton.RefreshMesh(false, false, false);
-			activeSpline = resetButton;
+			PressButton(resetButton);
 		}
 		
 		if (touchedObject == creditsCollider) {
-			creditsButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			creditsButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			creditsButton.RefreshMesh(false, false, false);
-			activeSpline = creditsButton;
+			PressButton(creditsButton);
 		}
 		
 		if (touchedObject == backCollider) {
-			backButton.SetFillColor1(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
-			backButton.SetFillColor2(new Color(0.117647058823529f, 0.117647058823529f, 0.117647058823529f));
-			backButton.RefreshMesh(false, false, false);
-			activeSpline = backButton;
+			PressButton(backButton);
 		}
 	}
 	
@@ -275,8 +258,8 @@
 		// Restores the idle gradient on whatever was pressed, wherever the finger lifts. The null
 		// check covers touches that hit no button.
 		if (activeSpline != null) {
-			activeSpline.SetFillColor1(new Color(0.196078431372549f, 0.196078431372549f, 0.196078431372549f));
-			activeSpline.SetFillColor2(new Color(0.0588235294117647f, 0.0588235294117647f, 0.0588235294117647f));
+			activeSpline.SetFillColor1(idleFillColor1);
+			activeSpline.SetFillColor2(idleFillColor2);
 			activeSpline.RefreshMesh(false, false, false);
 			activeSpline = null;
 		}
@@ -371,6 +354,15 @@
 		resetCollider.active = true;
 	}
 	
+	void PressButton (RageSpline button) {
+		button.SetFillColor1(pressedFillColor1);
+		button.SetFillColor2(pressedFillColor2);
+		button.RefreshMesh(false, false, false);
+		// Stores the pressed button so that finger-up can restore it, even if the finger is
+		// lifted somewhere else.
+		activeSpline = button;
+	}
+	
 	public GameObject PickObject (Vector2 screenPos) {
 		// Casts a ray through the screen point as far as the camera's far distance, hitting only
 		// colliders on layer 13. It returns the first object hit, or null when nothing is hit.
